A flex list can lock up for good. If it, or a panel above it, is deactivated while a show or hide is animating, or if Hide is called while it is inactive or Show while a parent is inactive, every later Show, Hide or Switch is ignored. Lists inside panels that close at any moment need to survive this. An animation cut off by deactivation should play again from its start once the list is active. A show requested under an inactive parent should wait the same way, and a hide requested while inactive should complete immediately.

The flag at the centre of this is isDoingAnim. Show refuses to do anything while it is true, and Hide probably carries the same guard. DoAnim raises the flag before it starts the tween, and apart from the reset at the start of InitSloly the only thing that lowers it afterwards is the tween's completion callback. That is safe only as long as every tween that is announced also runs to its end, and Unity does not promise that.

There are two ways for the promise to break. The first is that a coroutine belongs to its GameObject: when that object becomes inactive, directly or through a parent, the coroutine is dropped and never continues, not even after reactivation. The second is that StartCoroutine on an inactive object only logs an error and starts nothing. In both cases the completion never arrives, so isDoingAnim stays true with no animation behind it.

A concrete case: a show has reached a spread factor of about 0.85 when the surrounding panel closes. Today isDoingAnim is still true when the panel reopens, the items sit at 0.85, and the next Show sees the flag and returns. With the new lines, OnDisable finds isDoingAnim true and the object inactive, sets the flag to false and records the animation as pending. When the panel reopens, OnEnable clears the pending mark, raises isDoingAnim again and runs the tween from 0.7 to 1, so the completion lowers the flag normally.

The second case needs no interruption at all. After a completed hide the object is inactive, because the hide completion deactivates it. If some defensive cleanup then calls Hide once more, DoAnim raises the flag, the coroutine cannot start, and the list is dead from then on. Under the new lines DoAnim checks activeInHierarchy, sees false with isOutAnim false, and goes directly to FinishHide: factor 0, flag lowered, items told through OnFlexIn, object kept inactive. A following Show then gets past the flag.

Simply clearing isDoingAnim in OnDisable would be the smallest cure, but it leaves the list half done. A show would stay at an arbitrary factor without its completion work, and a hide interrupted by a closing parent would come back as a visible, partly collapsed list, since the step that deactivates the object itself never ran. Remembering that an animation is owed, and playing it on the next enable, gets all of that work done through the same completion as always.

I also consider snapping to the end state inside OnDisable, and I prefer not to. The hide completion switches the object off, and changing activation from within an activation callback is something Unity can object to. OnDisable also runs during teardown, where moving items and calling their hooks is unwelcome. Touching only two booleans there is harmless in every situation, and the real work waits until the object is usable.

Show and Hide on an object that cannot animate deserve different answers. A hide has nothing left to display, so finishing immediately is both correct and simplest; it also switches the object off under an inactive parent, so it does not flash up when the parent returns. A show is meant to be seen, so when activating the object still leaves it inactive in the hierarchy, DoAnim lowers the flag and leaves the show pending. OnEnable plays it when the parent appears.

Not every OnDisable means the coroutine is gone. Disabling only the component leaves its coroutines running, and treating that as an interruption would allow a second tween to start beside the first. That is why OnDisable also requires activeInHierarchy to be false. The normal end of a hide passes through OnDisable too, but FinishHide lowers isDoingAnim before it deactivates the object, so nothing is marked as pending there.

The pending mark must not outlive a newer request. DoAnim clears it before anything else, and the order matters: activating the object runs OnEnable synchronously, and a stale mark would start a tween there while DoAnim goes on to start its own. Since a pending animation leaves isDoingAnim false, a call made while the list is inactive simply replaces it. InitUseChild clears the mark as well, because it assigns isOutAnim anew, and an old pending hide followed by a rebuild with true would otherwise play as a show nobody requested.

To make this possible, starting the tween has to be separate from deciding whether it can start. OnEnable calls StartAnim directly, because the object is already active at that point and needs no further activation. The body of the hide completion moves into FinishHide so that the tween and the immediate path share one ending. The tween ranges, 0.7 to 1 and 1 to 0.7, and the speed passed to them stay as they are.

One consequence is worth accepting knowingly. A hide cut off midway replays when the object is activated again, and a Show arriving during that replay is dropped by the existing rule for calls made during an animation. The list then ends hidden, which is what was last accepted, and the next Show works. The replay also restarts at the beginning of the tween instead of at the exact factor where it stopped; the range is short, and storing progress would add state for little benefit.

Tests should deactivate the parent during a show, reactivate it, and check that the spread ends at 1 and that a subsequent Hide is accepted. The same sequence during a hide should end with the object itself inactive. Further cases are Hide twice in a row followed by Show, Show under an inactive parent that is activated later, and that pending show cancelled by Hide. A last one should disable only the component during a tween and confirm that a single animation runs to its end.

@@ -63,6 +63,10 @@
 
         private bool isDoingAnim = false;
         private bool isOutAnim = false;
+        /// <summary>
+        /// An animation towards isOutAnim is owed but has no running coroutine; OnEnable plays it.
+        /// </summary>
+        private bool isAnimPending = false;
         private Action endEvent;
 
         private void OnEnable()
@@ -73,6 +77,25 @@
                 // them.
                 InitUseChild<FlexItem>(true);
             }
+
+            // An animation cut off or held back while inactive plays from its start now.
+            if (isAnimPending)
+            {
+                isAnimPending = false;
+                isDoingAnim = true;
+                StartAnim();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Unity drops coroutines when the object goes inactive, but keeps them when only this
+            // component is disabled.
+            if (isDoingAnim && !gameObject.activeInHierarchy)
+            {
+                isDoingAnim = false;
+                isAnimPending = true;
+            }
         }
 
         /// <summary>
@@ -94,6 +117,7 @@
             isInited = true;
             items.Clear();
             this.isOutAnim = isOutAnim;
+            isAnimPending = false;
             for (int i = 0; i < transform.childCount; i++)
             {
                 var child = transform.GetChild(i) as RectTransform;
@@ -154,7 +178,8 @@
 
         public void Show()
         {
-            // Calls made mid-animation or before any init are dropped.
+            // Calls made mid-animation or before any init are dropped. A pending animation does not
+            // count as mid-animation, so a call made while inactive replaces it.
             if (isDoingAnim || isInited == false)
             {
                 return;
@@ -230,11 +255,38 @@
 
         private void DoAnim()
         {
+            // Cleared before activation, because SetActive runs OnEnable synchronously.
+            isAnimPending = false;
             isDoingAnim = true;
             if (isOutAnim)
             {
                 GameObjectUtil.SetActive(gameObject, true);
-                // The show tween starts at 70% spread, not 0, and the object is activated first so
+            }
+
+            if (gameObject.activeInHierarchy)
+            {
+                StartAnim();
+            }
+            else if (isOutAnim)
+            {
+                // A parent is inactive, so the show waits for OnEnable.
+                isDoingAnim = false;
+                isAnimPending = true;
+            }
+            else
+            {
+                FinishHide();
+            }
+        }
+
+        /// <summary>
+        /// Starts the tween towards isOutAnim; the object must be active in the hierarchy.
+        /// </summary>
+        private void StartAnim()
+        {
+            if (isOutAnim)
+            {
+                // The show tween starts at 70% spread, not 0. The object is already active here, so
                 // the items are visible while it runs.
                 StartCoroutine(SpringAnim.MoveFloat(0.7f, 1f, speed, f => { FlexAnim(f); }, () =>
                 {
@@ -255,21 +307,26 @@
             {
                 // The hide tween eases down to 0.7, then the completion snaps items to 0 and
                 // deactivates the object.
-                StartCoroutine(SpringAnim.MoveFloat(1f, 0.7f, speed, f => { FlexAnim(f); }, () =>
-                {
-                    FlexAnim(0f);
-                    isDoingAnim = false;
-                    foreach (var kv in items)
-                    {
-                        for (int i = 0; i < kv.Value.Count; i++)
-                        {
-                            kv.Value[i].OnFlexIn();
-                        }
-                    }
-
-                    GameObjectUtil.SetActive(gameObject, false);
-                }));
-            }
+                StartCoroutine(SpringAnim.MoveFloat(1f, 0.7f, speed, f => { FlexAnim(f); }, FinishHide));
+            }
+        }
+
+        /// <summary>
+        /// Completes a hide, either after its tween or at once when the object is inactive.
+        /// </summary>
+        private void FinishHide()
+        {
+            FlexAnim(0f);
+            isDoingAnim = false;
+            foreach (var kv in items)
+            {
+                for (int i = 0; i < kv.Value.Count; i++)
+                {
+                    kv.Value[i].OnFlexIn();
+                }
+            }
+
+            GameObjectUtil.SetActive(gameObject, false);
         }
 
         private class Comparer : IComparer<AbsFlexListItem>
